The settings singleton can be built in two places, yet the second can never run, and the cached assembly location uses the same long check-and-assign form. Make both accessors say plainly what they do, so readers needn't puzzle over when things are created. Callers must notice no difference.

The static field `instance` is assigned by its own initializer, which runs before any code can read the field. `Instance` nevertheless tests it for null and is ready to build a second `Settings`. That branch is dead, and it misleads: it looks like lazy creation, invites questions about two threads racing through the check, and leaves two `new Settings()` expressions to keep in step. `CurrentAssembly` has the same shape, but there the check does real work, because `currentAssembly` starts out null. It merely takes a whole block to say "read once, then reuse".

For the singleton I keep the eager creation that already happens and drop the pretence of laziness: a get-only static property with an initializer. I could go the other way and make it truly lazy, but that changes when the object is built and gains nothing I can see. Removing the separate field also means any leftover reference to it elsewhere in the class fails to compile rather than going unnoticed. For the location I keep the deferred read and use `??` with an assignment. Turning that into an initialized property as well would be shorter still, but it would move the reflection call into construction, so a failure there would surface as a type initialization error instead of at the getter.

Take a first call to `CurrentAssembly` with the assembly at C:\A\bin\X.dll. Today the field is null, the path is stored and returned; a second call returns the stored path. The new expression does exactly that. If `Location` yields an empty string, both forms treat it as cached, since each tests only for null. `Settings.Instance` gives the same single object on every call before and after.

Callers such as the importers only read members through `Settings.Instance`, so the property keeps its name, type and lack of a setter. A test should pin down that two reads of `Instance` return the same reference, and that `CurrentAssembly` equals the location of the assembly containing `Settings` on both the first and second read.

@@ -15,19 +15,8 @@
 {
     public class Settings
     {
-        private static Settings instance = new Settings();
         private string currentAssembly;
-        public static Settings Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new Settings();
-                }
-                return instance;
-            }
-        }
+        public static Settings Instance { get; } = new Settings();
         /// <summary>
         /// Version names the versioned resource subfolder, giving for example …\Resources\2020\.
         /// </summary>
@@ -40,12 +29,8 @@
         {
             get
             {
-                if (currentAssembly == null)
-                {
-                    // The location of this assembly is read once and then cached.
-                    currentAssembly = Assembly.GetExecutingAssembly().Location;
-                }
-                return currentAssembly;
+                // The location of this assembly is read once and then cached.
+                return currentAssembly ?? (currentAssembly = Assembly.GetExecutingAssembly().Location);
             }
         }
 
